Opening the hero rank-up popup keeps going through every hero in the group even after the result hero is settled, and builds hero data for candidates it then throws away. Opening should do only the work needed and still pick the same result hero.

GetNextHeroData looks up HeroAdvanceStats for every id in the group, from first to last, and assigns a new HeroData each time an entry has the target grade and usedAsRankupResult equal to 1. Nothing stops the loop, so when several entries qualify, each one overwrites the previous and the last wins. The earlier HeroData objects are wasted, and any stats lookups after the winner are wasted too. FindHeroAdvanceStats is probably a config search in its own right, which would multiply the cost as groups grow.

The obvious shortcut, a break in the present forward loop, would be wrong: it would return the first match where the popup now uses the last. Since the winner is by definition the match nearest the end, I walk the list backwards and stop at the first hit. That keeps the choice identical. Remembering the winning id and constructing once after a forward pass would also avoid the discarded objects, but it would still look up stats for the whole group. Keeping the result between openings would need rules for when it goes stale, which this does not justify.

Take four ids with grades 3, 5, 5, 6, all flagged 1, and a toGrade of 5. Today that costs four lookups and two HeroData objects, and the third id ends up in rankupHeroData. Going backwards, the loop rejects the fourth id, accepts the third and stops: two lookups, one object, same hero. If only the first id matches, all four lookups still happen, so the worst case is no worse than now.

With an empty list or no match, rankupHeroData is left untouched, exactly as it is today. The summary says the whole list is scanned, which stops being true, so it has to change along with the loop. A test should pin down that the later of two matches wins, that an entry with the right grade but a flag other than 1 is passed over, and that no lookups follow the hit.

@@ -143,18 +143,22 @@
 
 	/// <summary>
 	/// Finds the rank-up result among the hero's group ids: the one at requirementData.toGrade with
-	/// usedAsRankupResult 1. The whole list is scanned, so if several match, the last one wins.
+	/// usedAsRankupResult 1. If several match, the last one in the list wins, so the list is
+	/// searched from its end and the search stops at the first match.
 	/// </summary>
 	private void GetNextHeroData ()
 	{
 		HeroConfig heroConfig = Service.Get<ConfigManager> ().GetHeroConfig ();
 		groupID = heroConfig.GetHeroGroupID (heroCollectData.ID);
 		List<int> list = heroConfig.GetListSubIDWithGroup (groupID);
-		for (int i = 0; i < list.Count; i++) {
-			HeroAdvanceStats data = heroConfig.FindHeroAdvanceStats (list [i]);
-			int grade = data.grade;
-			if (grade == requirementData.toGrade && data.usedAsRankupResult == 1) {				
-				rankupHeroData = new HeroData (list [i], 1, 0);
+		// Going backwards meets the winning entry first, so earlier ids need no stats lookup and
+		// only one HeroData is built.
+		for (int i = list.Count - 1; i >= 0; i--) {
+			int heroID = list [i];
+			HeroAdvanceStats data = heroConfig.FindHeroAdvanceStats (heroID);
+			if (data.grade == requirementData.toGrade && data.usedAsRankupResult == 1) {
+				rankupHeroData = new HeroData (heroID, 1, 0);
+				break;
 			}
 		}
 	}
